An unregister request built without an actor type looks exactly like one where the caller deliberately picked a device. The actor type property hands back a fresh default value, so code that is about to send the request cannot tell that nobody chose a device, and the wrong one may be unregistered. Let code holding a request ask whether an actor type has really been supplied, by construction, by assignment or by a successful parse. Also let it return a request to the state where none is chosen, so the object can be reused. What is sent over the wire must stay the same.

The request carries a single value, the actor type of the device to unregister. The parameterless constructor fills _DeviceActorType with a new TU8, and its comment says why: the property should return an object, not null, until parsing or a setter replaces it. That is convenient for readers of the property, but it hides the one fact that matters most here, namely whether anybody has picked a device at all.

The consequence is easy to trace. Someone creates the request with the parameterless constructor and forgets to set DeviceActorType. The getter returns a perfectly good TU8, probably holding zero, and nothing in the object says that this value is a filler. If the filler happens to match a real actor type, the supervisor would probably act on it. For a request whose whole meaning is "remove this device", that is an unpleasant way to fail.

The simplest alternative is to start with null instead of a fresh TU8. I reject that because the existing comment promises an object, and callers may read the property straight after construction. Comparing the current value with a default TU8 is no better: a caller may legitimately choose the actor type that equals the default, and the comparison would call that choice missing. The information has to be recorded when the choice is made, since it cannot be recovered from the value afterwards.

So I keep a separate boolean, _HasDeviceActorType, beside the value and expose it read-only as HasDeviceActorType. There are three ways a value arrives: the constructor that takes a TU8, the property setter, and ParseBinaryStream. The first two do the same thing, so both go through one small private method, AssignDeviceActorType, which stores the value and updates the flag together. That way neither route can store a value and forget the flag.

Null needs a decision. Today both the constructor and the setter store whatever they are given, null included, and I keep that: the property still returns null afterwards. But null is not a choice of device, so the flag is true only when the reference is not null. I cast to object for that check so that it is a plain reference comparison and does not depend on any comparison operator TU8 may define.

Parsing is the third route. After UnPack returns, the value has come from the stream and the flag becomes true, just before Parsed is set to Complete, so anything looking at the status finds the two in agreement. In the catch block the flag goes back to false next to Parsed being set to Failed, and the exception is still rethrown. This matters when an object that already held a chosen value is parsed again and the read fails: UnPack writes into the field through an out parameter, so I cannot be sure what the field holds after an exception, and claiming a valid choice would be wrong.

For reuse I add ClearDeviceActorType, which puts a fresh TU8 back and sets the flag to false. This is exactly the state the parameterless constructor has to produce, so the constructor calls it, and the comment about returning an object rather than null moves there with the assignment. The method is not virtual, so calling it during construction carries no surprise. It leaves Parsed alone, because that status describes the last parse and not the choice of device.

Take two concrete inputs. With new UnregisterDevice_Request() the present code gives a DeviceActorType that is a default TU8 and offers nothing further to ask. With the new code the same TU8 default comes back, and HasDeviceActorType is false. If the caller then assigns some TU8 value, the getter returns that same object as it does now, and the flag turns true. After ClearDeviceActorType the getter returns another fresh TU8 and the flag is false again.

For parsing, consider a stream holding the single byte 7. Presently UnPack fills the field and Parsed becomes Complete; with the change the same happens and HasDeviceActorType is true. With an empty stream the read probably throws; Parsed becomes Failed and the exception reaches the caller, now as before, and the flag is false even if a value was assigned earlier.

I deliberately do not refuse to send a request without a choice. Some caller may rely on the default value going out, and turning that into an exception would change behaviour that nobody asked to change. Nor does the flag travel with the payload: the parser reads one TU8, matching what the writer produces, and an extra field would break the other side. It follows that a receiver sees true after any successful parse, whether or not the sender really chose, so the check belongs with the sender, and the documentation comment should say so.

One limit remains. If TU8 can be changed in place, a caller could fetch the default object and alter it without touching the setter, and the flag would not notice. I have not checked whether anyone does that, so I state in the remarks that only replacing the value counts. I also make HasDeviceActorType internal rather than public. The class is internal already, so no possible caller loses access, while any code that walks public properties by reflection keeps finding the same set.

A test should pin down the flag for each route: false after the parameterless constructor, true after the TU8 constructor and after the setter, false when either is given null, true after a successful parse, and false after a failed one on an object that previously held a value. It should also assign a value equal to the default and expect true, since that is the case a value comparison would get wrong. Finally, it should clear a chosen request and check that the property is not null and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Defines the request that unregisters a device by its actor type. It holds one TU8 field, written
  * to and read from a binary stream, with id 5, the name UnregisterDevice, interface 0xff and a
- * default timeout of 3.
+ * default timeout of 3. The request also remembers whether an actor type was really chosen; that
+ * flag is local and is not part of the stream.
  */
 using System;
 using System.IO;
@@ -12,18 +13,20 @@
     {
         public const byte Id = 5;
         private Brimeto.Types.TU8 _DeviceActorType;
+        // Kept beside the value, because a chosen actor type may equal the default one and the
+        // value alone cannot tell the two cases apart.
+        private bool _HasDeviceActorType;
         public UnregisterDevice_Request() : 
                 base()
         {
-            // The default is a fresh TU8 object, so the property returns an object, not null,
-            // until parsing or a setter replaces it.
-            _DeviceActorType = new Brimeto.Types.TU8();
+            // A new request starts in the same state as a cleared one.
+            ClearDeviceActorType();
         }
         
         public UnregisterDevice_Request(Brimeto.Types.TU8 deviceActorType) : 
                 base()
         {
-            _DeviceActorType = deviceActorType;
+            AssignDeviceActorType(deviceActorType);
         }
         
         public Brimeto.Types.TU8 DeviceActorType
@@ -34,8 +37,48 @@
             }
             set
             {
-                _DeviceActorType = value;
+                AssignDeviceActorType(value);
             }
+        }
+
+        /// <summary>
+        /// True once an actor type has been chosen: passed to the constructor, set through
+        /// DeviceActorType, or read from a stream. A request without a choice still carries a
+        /// default value, so the sender should ask here before sending.
+        /// </summary>
+        /// <remarks>
+        /// Only replacing the value counts as a choice; changing the TU8 object that the getter
+        /// returns goes unnoticed. The flag does not travel with the payload, so after a
+        /// successful parse it is true whether or not the sender made a choice.
+        /// </remarks>
+        internal bool HasDeviceActorType
+        {
+            get
+            {
+                return _HasDeviceActorType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request to the state where no actor type is chosen, so that the object can
+        /// be used again for another device. Parsed is left as it is.
+        /// </summary>
+        public void ClearDeviceActorType()
+        {
+            // The default is a fresh TU8 object, so the property returns an object, not null,
+            // until parsing or a setter replaces it.
+            _DeviceActorType = new Brimeto.Types.TU8();
+            _HasDeviceActorType = false;
+        }
+
+        /// <summary>
+        /// Stores the value and the flag together. Null is stored as given, but it names no
+        /// device and so does not count as a choice.
+        /// </summary>
+        private void AssignDeviceActorType(Brimeto.Types.TU8 deviceActorType)
+        {
+            _DeviceActorType = deviceActorType;
+            _HasDeviceActorType = ((object)(deviceActorType)) != null;
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -102,10 +145,13 @@
                 // Reads the one TU8 that ToBinaryStream writes; adding a field means changing both
                 // methods in the same order.
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out _DeviceActorType);
+                _HasDeviceActorType = true;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
+                // After a failed read the value cannot be trusted, even if one was chosen before.
+                _HasDeviceActorType = false;
                 // Sets Failed and rethrows with the original stack, so callers see both the status
                 // and the error.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
